The list of pending expense items can put work under the wrong expense. Rows are matched by a single code that is sometimes the server code and sometimes the internal code. When one expense's server code equals another's internal code, the two collapse into one row under the first one's title. Conversely, attachments that do not yet carry the server code can get a second row for an expense already listed. Each expense should have exactly one row, holding all of its own pending items and nobody else's. Titles, texts, codes and ordering should otherwise stay as they are.

GetItensDespesaNotSync is meant to give one row per expense, with the pending save, deletion and attachments of that expense as sub-items. The way it recognises "the same expense" is what worries me. Each row stores a CodigoObjeto, which is the server code when that is positive and the internal code otherwise. Later items are compared with that one value using both of their own codes.

Those are two different numbering spaces. The server assigns Codigo and the device assigns Codigointerno, so nothing stops the same number from appearing in both for unrelated expenses. Once a value is in CodigoObjeto, the comparison no longer knows which space it came from, and a server code can match an internal code by pure coincidence.

Take an unsent expense with Codigo 0, Codigointerno 12 and Tipo 2, plus a pending deletion with Codigo 12, Codigointerno 40 and Tipo 5. The first creates a row with CodigoObjeto 12. When the deletion is processed, x.CodigoObjeto == despesa.Codigo is true, so "Despesa excluida pendente" is appended to the first expense's row. The user sees one row titled with type 2 that claims a deletion nobody asked for, and the expense that really is being deleted never appears.

The same comparison can also fail to join things that belong together. Suppose an unsent expense has Codigo 350 and Codigointerno 9, and two unsent attachments have CodigoInternoDespesa 9 but CodigoAbsDespesa 0. The row holds 350; the attachments look for 0 or 9, find neither, and create another row with CodigoObjeto 9 for the very same expense. Whether this is common probably depends on when the server code is copied onto the attachment, but the lookup should not rest on that.

All three sources do share one stable identity: the internal code. Despesa carries it as Codigointerno, AnexoDespesa as CodigoInternoDespesa, and the attachments are already grouped by it. An expense that has never reached the server has no other usable code. So the row an item belongs to should be decided by the internal code alone, and CodigoObjeto should go back to being a value the row merely carries.

I considered tightening the existing comparison, for instance by comparing server codes only when both are positive. That still needs the row to say which kind of code it holds, and it would still miss the attachment with CodigoAbsDespesa 0. Another option is adding an internal code property to ItemNotSyncDetail, but that widens a shared type for something only the building of this list needs. A local dictionary from internal code to row, linhasPorDespesa, is enough and disappears when the method returns.

The list itself stays next to the dictionary and is still what gets returned. I do not want to return the dictionary's values, because Dictionary does not promise an enumeration order, while the screen receives rows in the order they were created. Saves come first, then deletions, then attachments, and that order still decides which source creates a row and so which ItemPendente it holds.

The find-or-create logic is written out three times today, each with an Any followed by a Where with the same condition. Correcting the identity in three copies invites them to drift apart, so I put it in one private method, AdicionePendencia. It takes the internal code, the sub-item and a function that creates the row. That function runs only when the expense has no row yet, so the type lookup for the title still happens only on creation.

Row creation itself has two shapes. Saves and deletions build identical rows from a Despesa, which becomes CrieLinhaDeDespesa. Attachments start from a group, prefer CodigoAbsDespesa when positive, and must load the owning expense to find its type, which becomes CrieLinhaDeAnexos. Both start with an empty sub-item list, and AdicionePendencia adds the first entry the same way it adds later ones, so a new row ends up with exactly one sub-item, as now.

With the first example, the deletion is looked up under 40, finds nothing and gets its own row titled with type 5, while the expense under 12 keeps only "Despesa pendente". Both rows carry CodigoObjeto 12, because I keep that value's meaning. With the second example, the attachments are looked up under 9, find the existing row with CodigoObjeto 350, and add (2, "Anexo(s) pendente(s)") to it; no second row appears.

Two rows sharing a CodigoObjeto is the consequence a caller could notice. SyncViewModel takes the result as a List<ItemNotSyncDetail>, and that type and the method's signature do not move. It probably opens the item through ItemPendente, but it still has to be checked that nothing there treats CodigoObjeto as unique. Changing what the value contains to make it unique would be a worse surprise, since it deliberately prefers the server code.

Some details need to remain put. ItemPendente for an attachment-only row is the whole group today, not a single AnexoDespesa, and I keep it so. The attachment count becomes the group's own Count(), which equals what the filter over all attachments yields, because the grouping uses the same field. An attachment-only row whose expense cannot be loaded still fails on reading Tipo as it does now; that is a separate question about orphaned data, and I am not settling it here. Loading the expense does move into row creation, so attachments joining an existing row no longer trigger that read.

There is one more visible difference: if two local expenses with different internal codes ever held the same server code, today they merge into one row, and afterwards they show as two. I think that is right, since they are separate local records each with something pending. The summary comment also has to change, because it says items are matched against CodigoObjeto, and that stops being true.

Tests should pin down both examples with their codes: two rows with their own titles in the collision case, one row with two sub-items in the attachment case. The mirror collision is worth a case too, where an unsent expense with server code 7 comes before one with Codigo 0 and Codigointerno 7. Finally, an expense with a pending save and attachments carrying the right server code should still give one row, with the save listed before the attachments, and three attachments on one otherwise clean expense should give one row with (3, "Anexo(s) pendente(s)").

@@ -336,13 +336,16 @@
         }
 
         /// <summary>
-        /// Builds one row per expense. Each later pending item whose code matches a row's
-        /// CodigoObjeto adds a sub-item to that row instead of creating a new one, so the order
+        /// Builds one row per expense, identified by its internal code. Each later pending item of
+        /// the same expense adds a sub-item to that row instead of creating a new one, so the order
         /// here (saves, then deletions, then attachments) decides which source creates each row.
         /// </summary>
         public List<ItemNotSyncDetail> GetItensDespesaNotSync()
         {
             var itensNaoSincronizados = new List<ItemNotSyncDetail>();
+            // Maps an expense's internal code to its row. CodigoObjeto cannot serve for this,
+            // because it holds a server code in some rows and an internal code in others.
+            var linhasPorDespesa = new Dictionary<int, ItemNotSyncDetail>();
 
             var despesas = Instancia.ObtenhaDespesasNaoEnviadas();
 
@@ -350,29 +353,9 @@
             {
                 foreach (var despesa in despesas)
                 {
-                    // A match on either the server code or the internal code counts as the same
-                    // expense.
-                    if (itensNaoSincronizados.Any(x => x.CodigoObjeto == despesa.Codigo || x.CodigoObjeto == despesa.Codigointerno))
-                    {
-                        itensNaoSincronizados.Where(x => x.CodigoObjeto == despesa.Codigo || x.CodigoObjeto == despesa.Codigointerno).FirstOrDefault().SubItensPendentes.Add(new Tuple<int, string>(1, "Despesa pendente"));
-                    }
-                    else
-                    {
-                        var itensPendentes = new List<Tuple<int, string>>();
-                        itensPendentes.Add(new Tuple<int, string>(1, "Despesa pendente"));
+                    var pendencia = new Tuple<int, string>(1, "Despesa pendente");
                       
-                        // The type's description becomes the row title. A pending expense whose
-                        // type is missing locally gets an empty title.
-                        var tipoDespesa = ObtenhaTipoDespesa(despesa.Tipo);
-
-                        itensNaoSincronizados.Add(new ItemNotSyncDetail()
-                        {
-                            TituloItem = tipoDespesa?.Descricao ?? string.Empty,
-                            CodigoObjeto = despesa.Codigo > 0 ? despesa.Codigo : despesa.Codigointerno,
-                            ItemPendente = despesa,
-                            SubItensPendentes = itensPendentes
-                        });
-                    }
+                    AdicionePendencia(itensNaoSincronizados, linhasPorDespesa, despesa.Codigointerno, pendencia, () => CrieLinhaDeDespesa(despesa));
                 }
             }
 
@@ -384,25 +367,9 @@
                 {
                     // An expense that is already listed as unsent gets a second sub-item here
                     // rather than a duplicate row.
-                    if (itensNaoSincronizados.Any(x => x.CodigoObjeto == despesa.Codigo || x.CodigoObjeto == despesa.Codigointerno))
-                    {
-                        itensNaoSincronizados.Where(x => x.CodigoObjeto == despesa.Codigo || x.CodigoObjeto == despesa.Codigointerno).FirstOrDefault().SubItensPendentes.Add(new Tuple<int, string>(1, "Despesa excluida pendente"));
-                    }
-                    else
-                    {
-                        var itensPendentes = new List<Tuple<int, string>>();
-                        itensPendentes.Add(new Tuple<int, string>(1, "Despesa excluida pendente"));
+                    var pendencia = new Tuple<int, string>(1, "Despesa excluida pendente");
                         
-                        var tipoDespesa = ObtenhaTipoDespesa(despesa.Tipo);
-
-                        itensNaoSincronizados.Add(new ItemNotSyncDetail()
-                        {
-                            TituloItem = tipoDespesa?.Descricao ?? string.Empty,
-                            CodigoObjeto = despesa.Codigo > 0 ? despesa.Codigo : despesa.Codigointerno,
-                            ItemPendente = despesa,
-                            SubItensPendentes = itensPendentes
-                        });
-                    }
+                    AdicionePendencia(itensNaoSincronizados, linhasPorDespesa, despesa.Codigointerno, pendencia, () => CrieLinhaDeDespesa(despesa));
                 }
             }
 
@@ -416,44 +383,71 @@
 
                 foreach (var anexo in anexosDespesaGroup)
                 {
-                    // This filter selects the same attachments as the current group, so the value
-                    // is the group size. Example: three unsent attachments with
-                    // CodigoInternoDespesa 7 give the tuple (3, "Anexo(s) pendente(s)").
-                    var quantidadeAnexosPendente = anexos.Where(x => x.CodigoInternoDespesa == anexo.FirstOrDefault().CodigoInternoDespesa).Count();
-
-                    // As with expenses, the server code is preferred when it is positive and the
-                    // internal code is used otherwise.
-                    var codigoDespesa = anexo.FirstOrDefault().CodigoAbsDespesa > 0 ? anexo.FirstOrDefault().CodigoAbsDespesa : anexo.FirstOrDefault().CodigoInternoDespesa;
-
-                    // Looks up the owning expense by its internal code only to find its type for
-                    // the row title.
-                    var despesaPorAnexo = ObtenhaDespesa(anexo.FirstOrDefault().CodigoInternoDespesa);
-
-                    // Matches an existing row on either code, so attachments of an expense already
-                    // listed as unsent or deleted join that row.
-                    if (itensNaoSincronizados.Any(x => x.CodigoObjeto == anexo.FirstOrDefault().CodigoAbsDespesa || x.CodigoObjeto == anexo.FirstOrDefault().CodigoInternoDespesa))
-                    {
-                        itensNaoSincronizados.Where(x => x.CodigoObjeto == anexo.FirstOrDefault().CodigoAbsDespesa || x.CodigoObjeto == anexo.FirstOrDefault().CodigoInternoDespesa).FirstOrDefault().SubItensPendentes.Add(new Tuple<int, string>(quantidadeAnexosPendente, "Anexo(s) pendente(s)"));
-                    }
-                    else
-                    {
-                        var itensPendentes = new List<Tuple<int, string>>();
-                        itensPendentes.Add(new Tuple<int, string>(quantidadeAnexosPendente, "Anexo(s) pendente(s)"));
-
-                        var tipoDespesa = ObtenhaTipoDespesa(despesaPorAnexo.Tipo);
-
-                        itensNaoSincronizados.Add(new ItemNotSyncDetail()
-                        {
-                            TituloItem = tipoDespesa?.Descricao ?? string.Empty,
-                            CodigoObjeto = codigoDespesa,
-                            ItemPendente = anexo,
-                            SubItensPendentes = itensPendentes
-                        });
-                    }
+                    // Example: three unsent attachments with CodigoInternoDespesa 7 give the tuple
+                    // (3, "Anexo(s) pendente(s)").
+                    var pendencia = new Tuple<int, string>(anexo.Count(), "Anexo(s) pendente(s)");
+
+                    // The group key is the expense's internal code, so attachments of an expense
+                    // already listed as unsent or deleted join that row.
+                    AdicionePendencia(itensNaoSincronizados, linhasPorDespesa, anexo.Key, pendencia, () => CrieLinhaDeAnexos(anexo));
                 }
             }
 
             return itensNaoSincronizados;
+        }
+
+        /// <summary>
+        /// Adds the sub-item to the expense's row. crieLinha runs only when the expense has no row
+        /// yet, so a row keeps the title and item of the source that created it.
+        /// </summary>
+        private void AdicionePendencia(List<ItemNotSyncDetail> itens, Dictionary<int, ItemNotSyncDetail> linhasPorDespesa, int codigoInternoDespesa, Tuple<int, string> pendencia, Func<ItemNotSyncDetail> crieLinha)
+        {
+            ItemNotSyncDetail linha;
+
+            if (!linhasPorDespesa.TryGetValue(codigoInternoDespesa, out linha))
+            {
+                linha = crieLinha();
+                linhasPorDespesa.Add(codigoInternoDespesa, linha);
+                itens.Add(linha);
+            }
+
+            linha.SubItensPendentes.Add(pendencia);
+        }
+
+        private ItemNotSyncDetail CrieLinhaDeDespesa(Despesa despesa)
+        {
+            // The type's description becomes the row title. A pending expense whose type is
+            // missing locally gets an empty title.
+            var tipoDespesa = ObtenhaTipoDespesa(despesa.Tipo);
+
+            return new ItemNotSyncDetail()
+            {
+                TituloItem = tipoDespesa?.Descricao ?? string.Empty,
+                CodigoObjeto = despesa.Codigo > 0 ? despesa.Codigo : despesa.Codigointerno,
+                ItemPendente = despesa,
+                SubItensPendentes = new List<Tuple<int, string>>()
+            };
+        }
+
+        /// <summary>
+        /// Creates the row of an expense that has only attachments pending. The whole group
+        /// becomes the row's ItemPendente.
+        /// </summary>
+        private ItemNotSyncDetail CrieLinhaDeAnexos(IGrouping<int, AnexoDespesa> anexos)
+        {
+            var primeiroAnexo = anexos.First();
+            // Looks up the owning expense only to find its type for the row title.
+            var despesaPorAnexo = ObtenhaDespesa(anexos.Key);
+            var tipoDespesa = ObtenhaTipoDespesa(despesaPorAnexo.Tipo);
+
+            return new ItemNotSyncDetail()
+            {
+                TituloItem = tipoDespesa?.Descricao ?? string.Empty,
+                // As with expenses, the server code is preferred when it is positive.
+                CodigoObjeto = primeiroAnexo.CodigoAbsDespesa > 0 ? primeiroAnexo.CodigoAbsDespesa : primeiroAnexo.CodigoInternoDespesa,
+                ItemPendente = anexos,
+                SubItensPendentes = new List<Tuple<int, string>>()
+            };
         }
     }
 }
